The default UV shape comes out slightly wrong for most image sizes. Its percentage positions are truncated to whole pixels, so a 257-pixel-wide image gets UVs near 0.397 instead of 0.4. Very small images get collapsed or lopsided shapes. The default points should sit at the true 40%, 50% and 60% marks.

configureUVS builds every default point from expressions like 40 * w / 100 and h - 40 * h / 100, where w and h are the int pixel sizes. The multiplication and division both happen in int arithmetic, and only the truncated quotient is widened to double. The resulting pixel coordinates are whole numbers built from quotients rounded toward zero. After translateToU and translateToV they give UVs that miss the intended percentages. The error depends on the image size, so two images of different sizes get different default shapes in UV space even though the intent is the same relative placement.

For a 257 by 257 image the current lines give x1 = 102, x2 = 154 and y1 = 155. The UVs are then about (0.397, 0.397) and (0.599, 0.397). With the percentage taken in double arithmetic, the same image gives x1 = 102.8, x2 = 154.2 and y1 = 154.2, which translate to (0.4, 0.4) and (0.6, 0.4). On a 2-pixel-wide image the triangle's x coordinates are currently 0, 1 and 1, so the apex sits on the right corner. They become 0.8, 1.2 and 1.0, which keeps the intended symmetric shape.

The fix is to make each product a double before dividing, by writing the percentage as a double literal such as 40.0 in every one of these expressions. That covers the shared bottom edge, the triangle apex and the extra square corners. I prefer this to rounding the int result, because rounding would still snap the UVs to a pixel grid. The preset path in configurePreselectUVS already yields fractional pixel coordinates, so the default path storing fractional values in UvsNoTranslate becomes consistent with it. cropToUV floors its rectangle bounds anyway, so fractional inputs are already expected there. The method summary currently documents the truncation and has to be reworded.

A 100x100 image still gives exactly the points the existing inline comment lists, so that comment stays true. A test should build a non-round size such as 257x257 and check that Uvs[0] is (0.4, 0.4) within a small tolerance. It should also check that the triangle apex is 0.5 across. Zero sizes still produce NaN through translateToU, as before.

@@ -318,8 +318,8 @@
         }
 
         /// <summary>
-        /// Places default UV points using integer percentages of the image size; 40 * w / 100
-        /// divides as integers before widening to double, so w = 257 gives 102, not 102.8.
+        /// Places default UV points at exact percentages of the image size; 40.0 * w / 100 is
+        /// computed in double arithmetic, so w = 257 gives 102.8 rather than truncating to 102.
         /// </summary>
         public void configureUVS()
         {
@@ -328,10 +328,10 @@
 
 
             // Bottom edge of the shape sits 60% down the image and spans 40% to 60% across.
-            double x1 = 40 * w / 100;
-            double y1 = h - 40 * h / 100;
-            double x2 = 60 * w / 100;
-            double y2 = h - 40 * h / 100;
+            double x1 = 40.0 * w / 100;
+            double y1 = h - 40.0 * h / 100;
+            double x2 = 60.0 * w / 100;
+            double y2 = h - 40.0 * h / 100;
 
             double x3 = 0;
             double y3 = 0;
@@ -343,8 +343,8 @@
             // (40,60), (60,60), (50,40) and UVs (0.4,0.4), (0.6,0.4), (0.5,0.6).
             if (m_uvsSides == 3)
             {
-                x3 = 50 * w / 100;
-                y3 = h - 60 * h / 100;
+                x3 = 50.0 * w / 100;
+                y3 = h - 60.0 * h / 100;
 
                 Uvs = new List<UV>() {
                     new UV(    translateToU( x1, w),   translateToV( y1, h )), 
@@ -364,11 +364,11 @@
             // the crop.
             if (m_uvsSides == 4)
             {
-                x3 = 60 * w / 100;
-                y3 = h - 60 * h / 100;
-
-                x4 = 40 * w / 100;
-                y4 = h - 60 * h / 100;
+                x3 = 60.0 * w / 100;
+                y3 = h - 60.0 * h / 100;
+
+                x4 = 40.0 * w / 100;
+                y4 = h - 60.0 * h / 100;
                 Uvs = new List<UV>() {
                     
                     new UV(    translateToU( x1, w),   translateToV( y1, h )),
